A manual discount on an order form can be given but never corrected or withdrawn. Giving a second one for the same line item code leaves the first in place, and looking the code up reports only the first, so the form may carry more discount than anyone can read from it. Callers need to see every manual discount for a code, get the sum per code and for the whole form, replace what a code has with one amount, and take it away without harming discounts for other codes. Existing calls for adding and looking up must behave as they do today.

The manual discount support on the order form is half a feature. AddManualDiscounts builds a PromotionInformation with DiscountType.Manual and a single entry for the line item code, then appends it to orderForm.Promotions. GetManualDiscount reads back the first manual promotion that names the code. Nothing among these helpers corrects an amount, withdraws it, or says how much manual discount a code has in all.

The cause of the trouble is that the two halves disagree about how many discounts a code may have. The add side openly allows several, and its own comment says that repeated calls add further entries. The read side uses FirstOrDefault, so it stops at the first. Any caller who adds twice, whether to stack or to correct, ends up with a form whose content the lookup does not describe.

Take the code SKU-1. AddManualDiscounts with 10 and then with 15 leaves two manual promotions in the collection. GetManualDiscount returns the one whose entry has a SavedAmount of 10, and the 15 goes unmentioned. If the user meant 15 as a correction, the form now holds 25 of manual discount for SKU-1, and the caller has to query Promotions by hand to find that out or to repair it.

The tempting short fix is to make AddManualDiscounts replace whatever is there. I decide against it. The method is named for adding, its comment documents the appending, and a caller who stacks two discounts on purpose would silently lose one. Likewise I leave GetManualDiscount returning the first match or null, because callers probably rely on that single result. Replacement becomes a separate operation, SetManualDiscount, so that the choice between stacking and correcting is explicit where the call is made.

On the reading side I add GetManualDiscounts, which yields every manual promotion naming the code, and GetManualDiscountTotal in two forms. With a code it sums the entries for that code; without one it sums the entries of all manual promotions and sits beside the other form totals. Both return decimal and not Money, since the amounts are recorded as plain decimals and the helper has no currency to attach. In the SKU-1 example the total is 25, while GetManualDiscount still gives the promotion with 10.

The per-code total must not simply add up whole promotions. The lookup tests p.Entries.Any, so a manual promotion naming several codes is something the code already accepts, even though AddManualDiscounts only ever creates one entry. I therefore flatten the entries of the matching promotions and filter them by code again before summing. A promotion with 5 for SKU-1 and 7 for SKU-2 contributes 5 to the total for SKU-1 and 12 to the total for the form.

The same fact shapes removal, and it is where a careless version does damage. Dropping each matching promotion from the collection would also drop the 7 that belongs to SKU-2. RemoveManualDiscounts works out the entries that remain once the code is taken out. If any remain, the promotion stays with those entries; if none do, the whole promotion goes. For the example above, removing SKU-1 leaves one promotion with the single entry SKU-2 and 7.

There is one more case in which an emptied promotion has to survive. PromotionInformation also has an OrderForm part with its own SavedAmount. AddManualDiscounts sets it to zero, but a manual promotion built elsewhere could carry a saving there, and withdrawing a line item discount should not wipe that out. A small private helper checks for a non-zero order-level amount and treats a missing OrderForm part as zero. Such a promotion is kept with an empty entry list. The form-wide total leaves that amount out, and its remarks say so, because it answers for line item codes only.

Removal changes the collection that the lookup reads, and GetManualDiscounts is a deferred query over orderForm.Promotions. Enumerating it while calling Promotions.Remove would normally fail with a modified-collection error, so I take a list of the matches first and loop over that. The list also supplies the return value: true when at least one manual discount for the code was found, false when there was nothing to withdraw. An unknown code is not an error.

SetManualDiscount is then just removal followed by an add, so the rules about other codes live in one place. With SKU-1 holding 10 and 15, setting it to 15 leaves a single promotion of 15; both the lookup and the total then say 15. The new promotion lands at the end of the collection, as any added one does. I give a zero amount no special meaning: setting zero records a discount of zero, and withdrawing is its own call. A pair of overloads mirrors AddManualDiscounts, one using the name as the description and one taking a description.

The condition for a manual discount on a code is now needed by both the single and the plural lookup, so it moves into a private helper, IsManualDiscountFor. It keeps the same test, DiscountType.Manual plus an entry whose EntryCode equals the code with ==, which means GetManualDiscount selects exactly what it selected before. The new filters compare codes the same way, so the match stays case-sensitive throughout and the totals cannot disagree with the lookup over casing.

While I am here the shorter AddManualDiscounts can stop building its own copy of the promotion. The only thing that sets it apart is that the description is the name, so it can call the longer overload with discountName twice and leave the same object at the end of the collection. That leaves one place that decides what a new manual discount looks like, which matters more once SetManualDiscount depends on it. The comment about repeated calls moves to the overload that does the appending, and the header comment, which says the promotion helpers only read and append, has to mention replacing and removing.

What I do not touch is pricing. These helpers only maintain the record in Promotions, exactly as adding does; they neither adjust a line item nor save the form. Whoever applies the amount to the price probably does so next to the existing add call, and will have to do the same after a replacement or a withdrawal. That is worth checking when the first caller adopts the new operations.

Tests should pin down the old behaviour first: two adds leave two promotions, the lookup returns the first, and the short overload uses the name as description. Then come the new guarantees: totals of 25 for the code and for the form after 10 and 15, a single promotion after a replacement, and a false result for a code without discounts. The most valuable cases are the shared promotion that keeps SKU-2 when SKU-1 is withdrawn, the emptied promotion that stays because of a non-zero order-level saving, and a non-manual promotion for the same code that remains untouched.

@@ -4,8 +4,10 @@
  * recalculation of payment totals. UpdatePaymentTotals drives the payment part. It splits the
  * form's payments by transaction type through GetPaymentsByTransactionType, which drops voided
  * transactions and fully captured authorizations, and then sums only Processed payments with
- * GetPaymentsTotalAmount. The promotion helpers read from and append to the form's Promotions
- * collection; nothing here saves the form.
+ * GetPaymentsTotalAmount. The promotion helpers work on the form's Promotions collection. Manual
+ * discounts can be listed, summed, added, replaced and removed per line item code; only the
+ * Promotions collection changes, so line item prices are left to the caller. Nothing here saves
+ * the form.
  */
 using EPiServer.Commerce.Marketing;
 using EPiServer.ServiceLocation;
@@ -36,6 +38,18 @@
 
         public static Money GetTotal(this IOrderForm orderForm, IMarket market, Currency currency) => GetTotal(orderForm, market, currency, OrderFormCalculator.Value);
         public static Money GetTotal(this IOrderForm orderForm, IMarket market, Currency currency, IOrderFormCalculator orderFormCalculator) => orderFormCalculator.GetTotal(orderForm, market, currency);
+
+        /// <summary>
+        /// Gets the sum of the manual discounts recorded for all line item codes of the form.
+        /// </summary>
+        /// <remarks>Only entry amounts count; order-level saved amounts are left out.</remarks>
+        public static decimal GetManualDiscountTotal(this IOrderForm orderForm)
+        {
+            return orderForm.Promotions
+                .Where(p => p.DiscountType == DiscountType.Manual)
+                .SelectMany(p => p.Entries)
+                .Sum(e => e.SavedAmount);
+        }
 
         public static IEnumerable<ILineItem> GetAllLineItems(this IOrderForm orderForm)
         {
@@ -141,26 +155,38 @@
             return processed.Sum(y => y.Amount);
         }
 
+        /// <summary>
+        /// Gets every manual promotion that names the line item code, in the order they were added.
+        /// </summary>
+        public static IEnumerable<PromotionInformation> GetManualDiscounts(this IOrderForm orderForm, string lineItemCode)
+        {
+            // The result is lazy; copy it before changing the Promotions collection.
+            return orderForm.Promotions.Where(p => IsManualDiscountFor(p, lineItemCode));
+        }
+
+        /// <summary>
+        /// Gets the sum of the manual discounts recorded for one line item code.
+        /// </summary>
+        public static decimal GetManualDiscountTotal(this IOrderForm orderForm, string lineItemCode)
+        {
+            // A promotion may name other codes too, so its entries are filtered again.
+            return orderForm.GetManualDiscounts(lineItemCode)
+                .SelectMany(p => p.Entries)
+                .Where(e => e.EntryCode == lineItemCode)
+                .Sum(e => e.SavedAmount);
+        }
+
         public static PromotionInformation GetManualDiscount(this IOrderForm orderForm, string lineItemCode)
         {
             // Returns the first manual promotion that names the code, or null when none does;
-            // later promotions for the same code are not looked at.
-            return orderForm.Promotions.FirstOrDefault(p => p.DiscountType == DiscountType.Manual && p.Entries.Any(e => e.EntryCode == lineItemCode));
+            // later promotions for the same code are reported by GetManualDiscounts.
+            return orderForm.Promotions.FirstOrDefault(p => IsManualDiscountFor(p, lineItemCode));
         }
 
         public static void AddManualDiscounts(this IOrderForm orderForm, string lineItemCode, decimal discountValue, string discountName)
         {
-            PromotionInformation promotionInfo = new PromotionInformation
-            {
-                Name = discountName,
-                Description = discountName,
-                DiscountType = DiscountType.Manual,
-                Entries = new List<PromotionInformationEntry> { new PromotionInformationEntry { EntryCode = lineItemCode, SavedAmount = discountValue } },
-                OrderForm = new PromotionInformationOrderForm { SavedAmount = decimal.Zero }
-            };
-            // Each call appends a new promotion even if one already exists for the code, so
-            // repeated calls add further entries. The order-form saved amount is set to zero.
-            orderForm.Promotions.Add(promotionInfo);
+            // The name doubles as the description.
+            AddManualDiscounts(orderForm, lineItemCode, discountValue, discountName, discountName);
         }
 
         public static void AddManualDiscounts(this IOrderForm orderForm, string lineItemCode, decimal discountValue, string discountName, string discountDescription)
@@ -173,9 +199,55 @@
                 Entries = new List<PromotionInformationEntry> { new PromotionInformationEntry { EntryCode = lineItemCode, SavedAmount = discountValue } },
                 OrderForm = new PromotionInformationOrderForm { SavedAmount = decimal.Zero }
             };
-            // Works like the overload above, except that the description is given separately
-            // instead of reusing the name.
+            // Each call appends a new promotion even if one already exists for the code, so
+            // repeated calls add further entries. The order-form saved amount is set to zero.
+            // Use SetManualDiscount to replace what the code already has.
             orderForm.Promotions.Add(promotionInfo);
+        }
+
+        /// <summary>
+        /// Replaces all manual discounts of a line item code with a single one, using the name as
+        /// its description.
+        /// </summary>
+        public static void SetManualDiscount(this IOrderForm orderForm, string lineItemCode, decimal discountValue, string discountName)
+        {
+            SetManualDiscount(orderForm, lineItemCode, discountValue, discountName, discountName);
+        }
+
+        /// <summary>
+        /// Replaces all manual discounts of a line item code with a single one.
+        /// </summary>
+        public static void SetManualDiscount(this IOrderForm orderForm, string lineItemCode, decimal discountValue, string discountName, string discountDescription)
+        {
+            // A value of zero is recorded like any other; RemoveManualDiscounts withdraws the
+            // discount altogether.
+            orderForm.RemoveManualDiscounts(lineItemCode);
+            orderForm.AddManualDiscounts(lineItemCode, discountValue, discountName, discountDescription);
+        }
+
+        /// <summary>
+        /// Removes all manual discounts of a line item code. Discounts for other codes are kept,
+        /// even when they are recorded in the same promotion.
+        /// </summary>
+        /// <returns>True if the code had at least one manual discount; otherwise false.</returns>
+        public static bool RemoveManualDiscounts(this IOrderForm orderForm, string lineItemCode)
+        {
+            // The matches are copied first because the loop changes the collection they come from.
+            var discounts = orderForm.GetManualDiscounts(lineItemCode).ToList();
+            foreach (var discount in discounts)
+            {
+                var remainingEntries = discount.Entries.Where(e => e.EntryCode != lineItemCode).ToList();
+                if (remainingEntries.Count > 0 || HasOrderLevelSaving(discount))
+                {
+                    discount.Entries = remainingEntries;
+                }
+                else
+                {
+                    orderForm.Promotions.Remove(discount);
+                }
+            }
+
+            return discounts.Count > 0;
         }
 
         /// <summary>
@@ -187,5 +259,16 @@
             // error.
             return returnOrderForm.GetAllLineItems().OfType<IReturnLineItem>();
         }
+
+        private static bool IsManualDiscountFor(PromotionInformation promotion, string lineItemCode)
+        {
+            return promotion.DiscountType == DiscountType.Manual && promotion.Entries.Any(e => e.EntryCode == lineItemCode);
+        }
+
+        private static bool HasOrderLevelSaving(PromotionInformation promotion)
+        {
+            // A promotion without an order-form part saves nothing at order level.
+            return (promotion.OrderForm?.SavedAmount ?? decimal.Zero) != decimal.Zero;
+        }
     }
 }
